Paging through ledger transactions can repeat an entry on one page and omit it from another when several entries tie on the requested sort. Tied entries, and lists with no sort order, should follow entry id so that pages over unchanged data cover every entry exactly once.

GetListAsync orders the journal query only by whatever ApplySorting makes of input.Sorting, and then ApplyPaging cuts a page using SkipCount and MaxResultCount. Nothing here breaks ties. Journal entries can easily share a RequestDate or an AccountId, and a database is free to return tied rows in a different order for each query. Each page is a separate query, so the skip and take can be applied to two different arrangements of the same rows.

Take three entries with Ids 1, 2 and 3 for short, all with the same RequestDate, sorted by RequestDate with MaxResultCount 2. Under the present lines, SkipCount 0 may return 1 and 2, while SkipCount 2 may return 2 again, so entry 3 never appears although the total is 3. With Id as the last key, the first page is 1 and 2 and the second page is 3, whichever plan the database picks.

ThenBy has to follow the ordering call directly. Today the sort comes first and the Where calls are stacked on top of it, so when any filter is given the outermost expression is no longer an ordered one. I therefore move ApplySorting below the count, where its result can be extended before paging. Adding a plain OrderBy on Id after the requested sort would be wrong, because it would take over as the primary order. ApplySorting probably leaves the query unsorted for some inputs, such as an empty Sorting, and in that case OrderBy on Id is the right call. I test the type of the query's Expression rather than the query object, because a provider's query class can implement IOrderedQueryable even when nothing has been sorted.

The filters and the count keep their meaning, since ordering does not affect either. If the caller already sorts by Id, the requested direction still wins because the extra key comes after it; whether the provider tolerates the repeated column still has to be checked. A test should insert several entries with one RequestDate, read them in small pages, and assert that the combined Ids contain no duplicates and match the full set. A second test should do the same without Sorting, and a third should confirm that a descending RequestDate sort still takes precedence over Id.

@@ -1,6 +1,6 @@
 /*
- * Lists journal entries as ledger transactions. The journal query is built and sorted from the
- * input, narrowed by an optional account and inclusive date bounds, then counted, paged and
+ * Lists journal entries as ledger transactions. The journal query is built from the input,
+ * narrowed by an optional account and inclusive date bounds, then counted, sorted, paged and
  * enriched with the account code and English name. Account data for a page is fetched in one
  * batched query rather than per row. Rows whose account is not found still appear, with empty
  * account fields.
@@ -45,7 +45,7 @@
     public async Task<ResultDto<PagedResultDto<LedgerTransactionDto>>> GetListAsync(
         LedgerTransactionGetListDto input)
     {
-        var filteredQuery = (await JournalRepository.CreateFilteredQueryAsync(input)).ApplySorting(input.Sorting);
+        IQueryable<JournalEntity> filteredQuery = await JournalRepository.CreateFilteredQueryAsync(input);
 
         // Each filter applies only when its value is given, and both date bounds are inclusive.
         if (input.AccountId.HasValue)
@@ -58,6 +58,16 @@
         // The count is taken after all filters but before paging, so TotalCount reflects the full
         // filtered set.
         var totalCount = await AsyncExecuter.CountAsync(filteredQuery);
+
+        // Entries can tie on the requested sort, so the unique Id is always the last key. Without it
+        // a tied row could repeat on one page and be missing from another. The expression type is
+        // tested because the query object may implement IOrderedQueryable before anything is sorted.
+        filteredQuery = filteredQuery.ApplySorting(input.Sorting);
+        var isSorted = typeof(IOrderedQueryable<JournalEntity>)
+            .IsAssignableFrom(filteredQuery.Expression.Type);
+        filteredQuery = isSorted
+            ? ((IOrderedQueryable<JournalEntity>)filteredQuery).ThenBy(x => x.Id)
+            : filteredQuery.OrderBy(x => x.Id);
         filteredQuery = filteredQuery.ApplyPaging(input.SkipCount, input.MaxResultCount);
 
         var entities = await AsyncExecuter.ToListAsync(filteredQuery);
